The three pages that work on a filtered subset of MemberNotificationTypes, MainFilteredView, SelectView and EditFilteredView, each spell out the same page setup: the header, the title with the filter in parentheses, the filter itself and the serialized caller context. The rule for how a filter shows up in the title therefore lives in three copies, and only some of them explain it, so a later adjustment can easily reach one page and miss another. Keep that rule and setup in a single place. Routes, rendered templates, header texts, titles and everything the views receive must stay exactly as they are today.

MainFilteredView, SelectView and EditFilteredView all do the same work before they pick a template. Each calls InitCallContext, formats a localized pattern with "MemberNotificationTypes" into ViewBag.Header, derives ViewBag.Title from that header and the filter, stores the filter, and serializes the context into ViewBag.Context. Only two things vary in that setup: the resource key and its fallback pattern. MainFilteredView and SelectView even agree on those, since both use the "{0} Subset View" pattern under one key, while EditFilteredView uses "{0} Subset Operations" under another.

The part that deserves a single home is the title expression. It contains a real decision: an empty or null filter adds nothing, and any other filter is attached in parentheses directly after the header, with no space between. That conditional is written out three times. The comment describing it appears in MainFilteredView and, in shorter form, in EditFilteredView, while SelectView has the expression with no explanation. If someone later wants a space before the parenthesis, they have to find all three copies, and a missed one would leave pages with differently formed titles.

I will move the whole setup into one private method, PrepareFilteredView, which takes the header key, the fallback pattern and the filter. Each action then makes one call and returns its view. A narrower helper that only builds the title string would remove the conditional but leave the other assignments repeated, and those always travel together on these pages. Going the other way and folding the template name into the helper would hide the one line that really tells the actions apart: MainFilteredView renders "MainView", EditFilteredView renders "EditView", and SelectView uses the parameterless View call. I want those returns to stay readable in the actions.

The key and pattern remain literals at each call site. That keeps the page's wording next to the action that owns it, and the comments about the key shared by MainFilteredView and SelectView still sit beside the key they describe. The entity name goes inside the helper, because all three pages use the same plural and there is no second value to pass.

Order matters a little. Today the context is created before the resource lookup and serialized after the other ViewBag values are set. The helper calls InitCallContext itself as its first statement and calls ToJson last, so the sequence is the same, including which step runs first if one of them throws. Creating the context inside the helper also means I do not have to name its type in a parameter; the actions only ever hold it in a var, and none of the three needs it after the setup.

The helper has to be private. Public methods on an MVC controller can be picked up as actions, and this one must not become reachable by URL. The parameterless View call in SelectView takes its template name from the route's action, so moving the setup into another method does not affect which template it finds.

Two inputs show that the results hold. Taking the fallback patterns, MainFilteredView with filter "a" currently sets the header to "MemberNotificationTypes Subset View" and the title to "MemberNotificationTypes Subset View(a)"; the helper evaluates the same expressions on the same values and gives the same two strings. EditFilteredView with a null filter currently gives "MemberNotificationTypes Subset Operations" for both header and title, and ViewBag.Filter is null. With the helper, string.IsNullOrEmpty still takes the empty branch and the null is still stored as it came in, not turned into an empty string.

A test should pin down, for each of the three actions, the title for null, empty and non-empty filters, that ViewBag.Filter carries the argument unchanged, and that the view name is "MainView", "EditView" or left to the route as now. Such a test probably needs a way to satisfy InitCallContext, which still has to be checked. The comment on the title rule moves with the expression, so all three pages are covered by one explanation.

@@ -62,11 +62,146 @@
         /// </summary>
         public ActionResult MainFilteredView(string filter)
         {
-            var context = InitCallContext();
-
             // MainFilteredView and SelectView share this resource key, so changing its text
             // changes both headers.
-            this.ViewBag.Header = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"),
+            PrepareFilteredView("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", filter);
+
+            // Renders the shared MainView template rather than a view named after this action.
+            // That template therefore has to handle ViewBag.Filter being set, as it is here, or
+            // unset, as it is from MainView.
+            return this.View("MainView");
+        }
+
+        //
+        // GET: /SelectView
+
+        /// <summary>
+        ///     Extended Index view, for a detail filtered search and data element selection as a bulk operation.
+        /// </summary>
+        public ActionResult SelectView(string filter)
+        {
+            // SelectView uses the same header key as MainFilteredView, but it renders its own
+            // SelectView template.
+            PrepareFilteredView("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View", filter);
+
+            return this.View();
+        }
+
+        #endregion
+
+        #region Edit view MVC actions
+
+        //
+        // GET: /EditView
+
+        /// <summary>
+        ///     Edit view, for the selected filtered MemberNotificationTypes.
+        ///     Perform operations on selected MemberNotificationTypes.
+        /// </summary>
+        public ActionResult EditView()
+        {
+            var context = InitCallContext();
+
+            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"),
+                                               "MemberNotificationTypes");
+            this.ViewBag.Header = this.ViewBag.Title;
+            this.ViewBag.Context = context.ToJson();
+
+            return this.View();
+        }
+
+        //
+        // GET: /EditFilteredView
+
+        /// <summary>
+        ///     Edit view, for the selected filtered MemberNotificationTypes.
+        ///     Perform operations on selected MemberNotificationTypes.
+        /// </summary>
+        public ActionResult EditFilteredView(string filter)
+        {
+            PrepareFilteredView("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations", filter);
+
+            // Renders the EditView template, so that template must work both with ViewBag.Filter
+            // set, as here, and without it, as from EditView.
+            return this.View("EditView");
+        }
+
+        #endregion
+
+        #region CRUD actions
+
+        //
+        // GET: /EntityView
+
+        /// <summary>
+        ///     Create/Edit Index view, for editing and updating details of one MemberNotificationType.
+        /// </summary>
+        public ActionResult EntityView()
+        {
+            var context = InitCallContext();
+
+            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"),
+                                               "MemberNotificationType");
+            this.ViewBag.Header = this.ViewBag.Title;
+            this.ViewBag.Context = context.ToJson();
+
+            return this.View();
+        }
+
+        //
+        // GET: /NewEntity
+
+        /// <summary>
+        ///     Create/Edit Index view, for editing and updating details of one new MemberNotificationType.
+        /// </summary>
+        public ActionResult NewEntity()
+        {
+            var context = InitCallContext();
+
+            // The key differs from the other singular pages, so a new entity gets a "Create" title
+            // rather than a "View" title.
+            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"),
+                                               "MemberNotificationType");
+            this.ViewBag.Header = this.ViewBag.Title;
+            this.ViewBag.Context = context.ToJson();
+
+            return this.View();
+        }
+
+        //
+        // GET: /LoadEntityView
+
+        /// <summary>
+        ///     Create/Edit Index view, for editing and updating details of one MemberNotificationType.
+        /// </summary>
+        public ActionResult LoadEntityView(int ID)
+        {
+            var context = InitCallContext();
+
+            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"),
+                                               "MemberNotificationType");
+            this.ViewBag.Header = this.ViewBag.Title;
+            // Model binding fills ID from the request. A missing or non-numeric value leaves the
+            // non-nullable int unbound, so this action cannot run. The view receives the number to
+            // load that entity.
+            this.ViewBag.ID = ID;
+            this.ViewBag.Context = context.ToJson();
+
+            return this.View();
+        }
+
+        #endregion
+
+        #region Filtered view setup
+
+        /// <summary>
+        ///     Fills the ViewBag for a page that works on a filtered subset of MemberNotificationTypes.
+        /// </summary>
+        private void PrepareFilteredView(string headerKey, string headerPattern, string filter)
+        {
+            var context = InitCallContext();
+
+            this.ViewBag.Header = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString(headerKey, headerPattern),
                                                "MemberNotificationTypes");
             // An empty or null filter leaves the title as the bare header, with no empty "()"
             // suffix. Any other filter is appended right after the header with no separating
@@ -74,143 +209,6 @@
             this.ViewBag.Title = this.ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
             this.ViewBag.Filter = filter;
             this.ViewBag.Context = context.ToJson();
-
-            // Renders the shared MainView template rather than a view named after this action.
-            // That template therefore has to handle ViewBag.Filter being set, as it is here, or
-            // unset, as it is from MainView.
-            return this.View("MainView");
-        }
-
-        //
-        // GET: /SelectView
-
-        /// <summary>
-        ///     Extended Index view, for a detail filtered search and data element selection as a bulk operation.
-        /// </summary>
-        public ActionResult SelectView(string filter)
-        {
-            var context = InitCallContext();
-
-            // SelectView uses the same header key as MainFilteredView, but it renders its own
-            // SelectView template.
-            this.ViewBag.Header = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("7cc942d181a2c91d5a48aef677dd2db5", "{0} Subset View"),
-                                               "MemberNotificationTypes");
-            this.ViewBag.Title = this.ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            this.ViewBag.Filter = filter;
-            this.ViewBag.Context = context.ToJson();
-
-            return this.View();
-        }
-
-        #endregion
-
-        #region Edit view MVC actions
-
-        //
-        // GET: /EditView
-
-        /// <summary>
-        ///     Edit view, for the selected filtered MemberNotificationTypes.
-        ///     Perform operations on selected MemberNotificationTypes.
-        /// </summary>
-        public ActionResult EditView()
-        {
-            var context = InitCallContext();
-
-            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("230012f183519a67ed62113edf8ed483", "{0} Operations"),
-                                               "MemberNotificationTypes");
-            this.ViewBag.Header = this.ViewBag.Title;
-            this.ViewBag.Context = context.ToJson();
-
-            return this.View();
-        }
-
-        //
-        // GET: /EditFilteredView
-
-        /// <summary>
-        ///     Edit view, for the selected filtered MemberNotificationTypes.
-        ///     Perform operations on selected MemberNotificationTypes.
-        /// </summary>
-        public ActionResult EditFilteredView(string filter)
-        {
-            var context = InitCallContext();
-
-            this.ViewBag.Header = string.Format(
-                GarreLix.RDB.View.Resources.ResourceUtils.GetString("5119b72a08a9840ce3e3317b766b42b8", "{0} Subset Operations"), "MemberNotificationTypes");
-            // An empty or null filter leaves the title equal to the header. Otherwise the filter
-            // is appended in parentheses.
-            this.ViewBag.Title = this.ViewBag.Header + (!string.IsNullOrEmpty(filter) ? "(" + filter + ")" : "");
-            this.ViewBag.Filter = filter;
-            this.ViewBag.Context = context.ToJson();
-
-            // Renders the EditView template, so that template must work both with ViewBag.Filter
-            // set, as here, and without it, as from EditView.
-            return this.View("EditView");
-        }
-
-        #endregion
-
-        #region CRUD actions
-
-        //
-        // GET: /EntityView
-
-        /// <summary>
-        ///     Create/Edit Index view, for editing and updating details of one MemberNotificationType.
-        /// </summary>
-        public ActionResult EntityView()
-        {
-            var context = InitCallContext();
-
-            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"),
-                                               "MemberNotificationType");
-            this.ViewBag.Header = this.ViewBag.Title;
-            this.ViewBag.Context = context.ToJson();
-
-            return this.View();
-        }
-
-        //
-        // GET: /NewEntity
-
-        /// <summary>
-        ///     Create/Edit Index view, for editing and updating details of one new MemberNotificationType.
-        /// </summary>
-        public ActionResult NewEntity()
-        {
-            var context = InitCallContext();
-
-            // The key differs from the other singular pages, so a new entity gets a "Create" title
-            // rather than a "View" title.
-            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("236a7e2c92868bec08810cae1691bf27", "Create a new {0}"),
-                                               "MemberNotificationType");
-            this.ViewBag.Header = this.ViewBag.Title;
-            this.ViewBag.Context = context.ToJson();
-
-            return this.View();
-        }
-
-        //
-        // GET: /LoadEntityView
-
-        /// <summary>
-        ///     Create/Edit Index view, for editing and updating details of one MemberNotificationType.
-        /// </summary>
-        public ActionResult LoadEntityView(int ID)
-        {
-            var context = InitCallContext();
-
-            this.ViewBag.Title = string.Format(GarreLix.RDB.View.Resources.ResourceUtils.GetString("f470828e266bacf26084ff753926b0bb", "{0} View"),
-                                               "MemberNotificationType");
-            this.ViewBag.Header = this.ViewBag.Title;
-            // Model binding fills ID from the request. A missing or non-numeric value leaves the
-            // non-nullable int unbound, so this action cannot run. The view receives the number to
-            // load that entity.
-            this.ViewBag.ID = ID;
-            this.ViewBag.Context = context.ToJson();
-
-            return this.View();
         }
 
         #endregion
